The profile database and product name of a CAN slave fall out of step with the settings they come from. After a node ID change the database is rebuilt against the previous ID and stays that way. A replaced dictionary leaves an existing database on the old profiles until it is next read. When the dictionary reports a wholesale change, the product name is not taken from object 0x1008.

Each should follow the current node ID and dictionary. On a wholesale change, keep the existing name if 0x1008 is missing, empty or not a visible string. Single-object changes should behave as today.

The clearest fault is in the `uiNodeID` setter. When the value differs and a database already exists, it clears `_database`, calls `UpdateDatabase()`, and only afterwards assigns `_uiNodeID`. `UpdateDatabase()` constructs `new CODB_Database(this)` and loads the profiles, so during that whole step anything asking the slave for its node ID gets the old one. The comment above those lines even says so.

Take a slave at node 1 whose database has been read once, and set the node ID to 5. Under the present lines the new database is created and filled while `uiNodeID` still returns 1, and then the field becomes 5. A later change to 6 builds against 5. The database is always one step behind, and nothing corrects it, because the `Database` getter only constructs a new one when `_database` is null.

The database receives the slave in its constructor, so it probably resolves node-dependent defaults such as COB-IDs while it loads profiles. If so, an entry defined as 0x200 plus the node ID comes out as 0x201 where 0x205 is right. This matters beyond display: the PDO editor passes `SlaveParameter.Database` when it saves a PDO into the object dictionary, so a stale database can reach the saved configuration. Exactly when the database reads the ID still has to be checked, but a correct order is right in either case.

The smallest repair would be to move the assignment above the rebuild. I prefer to assign the ID and just drop the database. The getter already brings the database up to date on every read and creates one when none exists, so the rebuild in the setter does nothing the next read would not do. Dropping it also helps when a configuration is loaded: the node ID is probably set before the new dictionary arrives, and an immediate rebuild would then load the device profile of the outgoing dictionary, only for it to be discarded.

With the new setter, going from 1 to 5 stores 5 and sets `_database` to null. The next read of `Database` constructs it with `uiNodeID` already returning 5. Setting the same value again returns early, so the existing database survives, as it does now. Code holding a database obtained before the change still holds the old object, but that is also true today, since the setter already replaces the instance.

Once the setter no longer rebuilds, the `_lProfiles` field has no good reason to exist. It carries the profile list from `UpdateProfiles()` to `UpdateDatabase()`, and the comment in the latter warns that the former must run first. The setter is the one caller that skips that step and relies on whatever list was computed last. I turn the computation into `GetWantedProfiles()`, which returns the list, and let `UpdateDatabase()` call it. No path can then refresh the database from an outdated list, and the getter and the change handler each need a single call.

The selection rules do not move: 301 always, 304 when `IsSafety` is true, then the low 16 bits of the device type when they are not zero. A device type of 0x00020191 still gives 0x0191, which is 401. The unload-then-load sequence in `UpdateDatabase()` also stays, including the load call for every wanted profile, so the order in which profiles arrive is the same.

The second gap is in the `OD` setter. It swaps the change subscription from the old dictionary to the new one but leaves the database alone. A change to object 0x1000 inside a dictionary refreshes the existing database in place through the handler, whereas replacing the whole dictionary does not. The next read of `Database` repairs it, but until then anyone holding the object sees the profiles of the previous device type. I refresh it in the setter too, and only if a database exists, so that assigning a dictionary does not force the profiles to load for a slave whose database nobody has asked for.

The third gap is the product name. In `_OD_ODChanged` a null `e.Object` means the whole dictionary changed, and the first condition honours that for the profiles. The second condition starts with `e.Object != null`, so a wholesale change never touches `stProductName`. If the name is "Drive A" and the dictionary is refilled so that object 0x1008 has the default "Drive B", the field keeps "Drive A" under the present lines. The name is then likely to be saved alongside a dictionary that contradicts it.

For that case I look up 0x1008 in the current dictionary and take its default, so the same example gives "Drive B". The handler is only ever attached to the dictionary held in `_OD`, which makes that the right place to look. The existing requirement that the object be a visible string applies to both paths, so I put it in one helper, `UpdateProductName`, instead of writing the check twice.

The two paths differ in one respect. When a user edits 0x1008 directly and clears it, the present code takes the empty default as the name, and that is a deliberate act I leave as it is. When a whole dictionary is replaced, an empty default more likely means that the device description simply gives none, and blanking a good name would lose information. The helper therefore has a flag that keeps the current name if the default is empty, and only the wholesale path sets it. A missing object or one of another type also leaves the name alone.

I do not take the name over in the `OD` setter. A configuration being loaded probably supplies the product name through its own parameter, and overriding that from the dictionary would change which source wins. Replacing the dictionary object therefore refreshes only the profiles, while a change reported by the dictionary itself refreshes both.

The indexes 0x1000 and 0x1008 are now each needed in two places, in the handler and in a lookup, so I give them private constants. Nothing that other classes use changes shape: `uiNodeID`, `Database`, `OD` and the protected virtual `_OD_ODChanged` keep their signatures, and the safety variant, which overrides the handler and calls the base, picks up the new behaviour without being touched. The handler still ends with `SetProjectChange()`, so the project is marked as changed in the same way.

A test should read `Database`, change the node ID from 1 to 5, read it again, and check a node-dependent default against 5, then repeat with 6 to catch a one-step lag. A second should hold the database, assign a dictionary with another device type, and check `CurrentProfiles` without reading the property again. A third should raise a wholesale change with 0x1008 set to "Drive B", then with it missing, empty and of another type, expecting the new name only in the first case. Clearing 0x1008 through a single-object change should still clear the name.

@@ -20,7 +20,16 @@
         private CANObjectDictionary _OD;
         private uint _uiNodeID;
         private CODB_Database _database = null;
-        private List<uint> _lProfiles;
+
+        /// <summary>
+        /// Index of the object holding the device type, from which the extra profile is derived
+        /// </summary>
+        private const uint DEVICE_TYPE_INDEX = 0x1000;
+
+        /// <summary>
+        /// Index of the object mirroring the product name
+        /// </summary>
+        private const uint PRODUCT_NAME_INDEX = 0x1008;
         #endregion
 
         #region Public Properties
@@ -47,16 +56,13 @@
             get { return _uiNodeID; }
             set
             {
-                // A changed node ID discards the loaded database and builds a fresh one, but only
-                // if one was already built; otherwise it stays lazy until Database is read. Note
-                // the rebuild runs before _uiNodeID is assigned, so the new database sees the old
-                // value.
-                if (_uiNodeID != value && _database != null)
-                {
-                    _database = null;
-                    UpdateDatabase();
-                }
+                if (_uiNodeID == value)
+                    return;
+
+                // A changed node ID discards the loaded database. The next read of Database builds
+                // a fresh one, which then sees the new node ID and the current dictionary.
                 _uiNodeID = value;
+                _database = null;
             }
         }
 
@@ -65,11 +71,10 @@
         /// </summary>
         public CODB_Database Database 
         { 
-            // Recomputes the profile list on every read so the database follows the current device
-            // type object and safety flag.
+            // Updated on every read so the database follows the current device type object and
+            // safety flag; built here if there is none yet for the current node ID.
             get
             {
-                UpdateProfiles();
                 UpdateDatabase();
                 return _database;
             }
@@ -153,6 +158,11 @@
                 _OD = value;
                 if (_OD != null)
                     _OD.ODChanged += new ODChangedHandler(_OD_ODChanged);
+
+                // The new dictionary may hold another device type, so a database that is already
+                // in use has to follow it. Without one, it stays lazy until Database is read.
+                if (_database != null)
+                    UpdateDatabase();
             }
         }
 
@@ -345,19 +355,21 @@
         /// </summary>
         protected virtual void _OD_ODChanged(object sender, ODObjectEventArgs e)
         {
-            // A null object means the whole dictionary changed; index 0x1000 holds the device type
-            // from which the extra profile is derived.
-            if (e.Object == null || e.Object.Index == 0x1000)
-            {
-                UpdateProfiles();
+            if (e.Object == null)
+            {
+                // A null object means the whole dictionary changed, so everything derived from it
+                // is renewed. A dictionary without a usable product name keeps the current one.
                 UpdateDatabase();
-            }
-            // Object 0x1008 mirrors the product name, but only when it is a visible string.
-            if (e.Object != null && e.Object.Index == 0x1008)
-            {
-                ISimpleObject so = e.Object as ISimpleObject;
-                if (so != null && so.DataType == DataTypes.VISIBLE_STRING)
-                    stProductName = so.DefaultValue;
+                UpdateProductName(_OD?.GetObject(PRODUCT_NAME_INDEX) as ISimpleObject, true);
+            }
+            else if (e.Object.Index == DEVICE_TYPE_INDEX)
+            {
+                UpdateDatabase();
+            }
+            else if (e.Object.Index == PRODUCT_NAME_INDEX)
+            {
+                // Clearing the object itself also clears the product name.
+                UpdateProductName(e.Object as ISimpleObject, false);
             }
 
             SetProjectChange();
@@ -380,36 +392,63 @@
         private void UpdateDatabase()
         {                        
             // Profiles are unloaded all at once if any loaded one is no longer wanted; then every
-            // wanted profile is loaded again. Relies on _lProfiles having been set by
-            // UpdateProfiles first.
+            // wanted profile is loaded again.
+            List<uint> lProfiles = GetWantedProfiles();
+
             if (_database == null)
                 _database = new CODB_Database(this);
 
             foreach(uint profile in _database.CurrentProfiles)
-                if (!_lProfiles.Contains(profile))
+                if (!lProfiles.Contains(profile))
                 {
                     _database.UnloadProfiles();
                     break;
                 }
 
-            foreach (uint profile in _lProfiles)
+            foreach (uint profile in lProfiles)
                 _database.LoadProfile(profile);
         }
 
-        private void UpdateProfiles()
+        /// <summary>
+        /// Takes over the product name from object 0x1008, but only when it is a visible string
+        /// </summary>
+        /// <param name="so">
+        /// The object holding the name; null leaves the product name unchanged.
+        /// </param>
+        /// <param name="bKeepIfEmpty">
+        /// true if an empty default value leaves the product name unchanged
+        /// </param>
+        private void UpdateProductName(ISimpleObject so, bool bKeepIfEmpty)
+        {
+            if (so == null || so.DataType != DataTypes.VISIBLE_STRING)
+                return;
+
+            if (bKeepIfEmpty && string.IsNullOrEmpty(so.DefaultValue))
+                return;
+
+            stProductName = so.DefaultValue;
+        }
+
+        /// <summary>
+        /// Determines the profiles needed for the current dictionary and safety flag
+        /// </summary>
+        /// <returns>
+        /// Numbers of the profiles in the order in which they are loaded
+        /// </returns>
+        private List<uint> GetWantedProfiles()
         {
             // Profile 301 is always present; 304 is added for safety slaves.
-            _lProfiles = new List<uint>()
+            List<uint> lProfiles = new List<uint>()
             {
                 301u,
             };
 
             if(IsSafety)
-                _lProfiles.Add(304u);
+                lProfiles.Add(304u);
 
             if (_OD != null)
             {
-                ISimpleObject so = OD.GetObject(0x1000u) as ISimpleObject;
+                ISimpleObject so = OD.GetObject(DEVICE_TYPE_INDEX) as ISimpleObject;
                 if (so != null)
                 {
                     uint uiProfile = ODValueConverter.GetUIntValue(so, 0);
@@ -417,9 +456,11 @@
                     // 0x00020191 gives 0x0191 = 401. Zero adds no profile.
                     uiProfile = uiProfile & 65535;
                     if (uiProfile != 0)
-                        _lProfiles.Add(uiProfile);
+                        lProfiles.Add(uiProfile);
                 }
             }
+
+            return lProfiles;
         }
         #endregion
     }
